Giving a snack display a second order does not replace the first. The images of the earlier order stay where they are and the new ones are mixed in among them by level, so the player sees two snacks and both sets of add-ons in one pile. A display should always show exactly the order it was given last, with the usual stacking, however many orders it has shown before. It should also be possible to empty a display without giving it a new order, by calling `ClearSnackOrder`. A display that only ever receives one order must look as it does now.

`SetSnackOrderData` stores the order, builds the snack thumbnail and then the add-ons. Nothing in that sequence deals with what the display already holds. `AddSprite` creates a new `GameObject` for every image, puts it under `spriteParent` and records it in `spriteOrder`. That list is created once in `Awake`, and the method that receives a new order never resets it. So the first call works because the list happens to be empty, and every later call adds to the pile.

A small example shows the result. Suppose the first order is a snack with one add-on at offset 0, so the levels are 4 and 21. The second order is a snack with one add-on at offset 2, which lands at 23. Equal levels go after existing ones, so today the list ends as 4, 4, 21, 23. The new snack covers the old one where they overlap, but the old add-on at 21 is drawn above the new snack. With the new behaviour the list is emptied first and ends as 4, 23.

The case of a plainer second order is worse. Take a first order with add-ons at 21, 22 and 23, followed by a snack with no add-ons. Today that gives 4, 4, 21, 22, 23, so a plain snack is shown carrying three add-ons nobody ordered. In this game the picture tells the player what to prepare, so that is a wrong instruction and not just untidy. Afterwards the list should hold the single level 4.

Callers do have more than one place where this can matter. The special customer passes order data to a display in two places, while the ordinary customer passes it once to the display it fetches from its thumb. Whether both special customer calls can reach the same display in one visit still has to be checked. Either way, a method named `SetSnackOrderData` should set the order and not append to it, so I want the display itself to guarantee that instead of asking each caller to clean up.

The obvious remedy is to destroy the old objects at the start of each call. The catch is that `Destroy` only takes effect at the end of the frame, so the old objects would still be children of `spriteParent` while the new ones are placed. `AddSprite` uses its list position directly as the sibling index, and that only works if the objects in use occupy the first child positions. Old children still sitting there would only be pushed back by each insertion, so that match would hold. But every order change would then throw away objects that are nearly identical to the ones built a moment later.

I prefer to keep the objects and use them again. Each one is only a `GameObject` with an `Image`, and the snack and the add-ons are built in exactly the same way, so any old object can serve any new role. When an order is cleared, its objects are made inactive, moved to the end of their parent's children and put in `spareObjects`. `AddSprite` then asks `TakeSpriteObject` for an object, which returns a spare if there is one and creates a new one otherwise.

Having the spares at the end is what keeps the ordering right. With every spare behind the images in use, a list position is still a valid sibling index, and the insertion search needs no change. In the second example, clearing leaves four spares. The last one released, which was the add-on at 23, is taken first, renamed to "snack" and moved to index 0. The other three stay inactive behind it. The comment above the search says the position is also the sibling index, and it should now say why that holds.

Reuse means old state can leak, so I have to go through what an object carries. The position is set to zero and the sprite is assigned on every pass through `AddSprite` already. The name has to be updated, since it identifies the image in the hierarchy. The size needs more care, because `SetNativeSize` leaves the rectangle alone when the image has no sprite. A fresh UI object then has the default 100 by 100, whereas a used one would keep the size of its previous sprite. Resetting the size when a spare is taken makes both cases equal.

Some state I leave alone. Local scale stays as it was when the object was first parented, which is fine as long as `spriteParent` does not change its scale between orders. Colour or any component that other code might put on one of these images would also survive into the next order. I expect that nobody does that, since the objects are made here and only handed out internally, but it is worth a search before this goes in.

Objects might also be destroyed from outside, for instance by code that empties the parent by hand to work around the present behaviour. Unity compares such an object equal to null once it is gone, so both releasing and taking skip it. The one gap is an object that is marked for destruction in the same frame as the new order, because it still looks alive and could be picked up. If a caller has such a workaround, it should call `ClearSnackOrder` instead.

Activation comes last in `AddSprite`, after the sprite and the size are in place, so a reused image never becomes active with its old picture. For a newly created object the call changes nothing, since it is active already. Inactive spares are not drawn.

Clearing deserves to be public, because an empty display is a sensible state and the work has to exist anyway. `ClearSnackOrder` also drops the stored order and thumbnail data, so the fields agree with what is on screen. On a display with no images the loop has nothing to visit, so the first order goes through the same creation path as before. One consequence is that the old picture is gone before the new data is read, so an order that fails to load leaves the display without the earlier images. I think that is better than showing a stale order.

A test should set an order with three add-ons and then one with none, and check that exactly one child of `spriteParent` is active, that it is the first child and that it carries the new snack sprite. Going back to three add-ons should leave the child count at four, with the active ones in level order. Setting the same order twice should give the same picture as setting it once. A last case should clear the display twice in a row, find no active images, and then show an order normally.

@@ -2,7 +2,8 @@
  * Shows a snack order as stacked UI images: first the snack thumbnail, then one image per add-on
  * in the order data. AddSprite keeps the images as children of spriteParent, sorted by a numeric
  * level. Add-ons sit at level 21 plus their key offset, so they are placed after the snack at
- * level 4 and draw above it.
+ * level 4 and draw above it. Setting another order replaces the images of the last one: their
+ * objects stay under spriteParent, inactive and behind the ones in use, until they are needed again.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +34,12 @@
         }
 	}
 
+    // The size of a new UI object. SetNativeSize does not touch the size when there is no sprite.
+    private static readonly Vector2 blankSize = new Vector2(100f, 100f);
+
     private List<DisplaySnackSorter> spriteOrder;
+    // Objects of earlier orders, inactive and ready to be used again.
+    private List<GameObject> spareObjects;
 
     public Transform spriteParent;
     public AddOnList addOnList;
@@ -42,15 +48,32 @@
     {
         addOns = new List<Image>();
         spriteOrder = new List<DisplaySnackSorter>();
+        spareObjects = new List<GameObject>();
     }
 
     public void SetSnackOrderData(SnackOrderData orderData)
     {
+        // The display may already show an order, whose images must not mix with the new ones.
+        ClearSnackOrder();
+
         this.orderData = orderData;
         // The thumbnail data must be set before the add-ons, because AddOn reads thumbnailData to
         // find each add-on's sprite key.
         SetSnackDetailThumbnailData(orderData.Detail.thumbnailLocation);
         SetSnackData(orderData.Data);
+    }
+
+    // Takes all images of the current order off the display. Does nothing visible if there are none.
+    public void ClearSnackOrder()
+    {
+        foreach (DisplaySnackSorter sorter in spriteOrder)
+        {
+            ReleaseSpriteObject(sorter.obj);
+        }
+        spriteOrder.Clear();
+
+        orderData = null;
+        thumbnailData = null;
     }
 
     void SetSnackData(SnackData data)
@@ -71,13 +94,48 @@
         AddSprite(level++, sprite, "snack");
     }
 
+    void ReleaseSpriteObject(GameObject obj)
+    {
+        // An object that was destroyed from outside cannot be used again.
+        if (obj == null)
+        {
+            return;
+        }
+
+        obj.SetActive(false);
+        // Spare objects go behind the ones in use, so that they do not shift the sibling indexes.
+        obj.transform.SetAsLastSibling();
+        spareObjects.Add(obj);
+    }
+
+    // Returns a spare object if there is one, otherwise a new one. A spare object is still inactive.
+    GameObject TakeSpriteObject(string spriteName)
+    {
+        while (spareObjects.Count > 0)
+        {
+            int last = spareObjects.Count - 1;
+            GameObject spare = spareObjects[last];
+            spareObjects.RemoveAt(last);
+
+            if (spare != null)
+            {
+                spare.name = spriteName;
+                spare.GetComponent<RectTransform>().sizeDelta = blankSize;
+                return spare;
+            }
+        }
+
+        return new GameObject(spriteName, new Type[] { typeof(Image) });
+    }
+
     Image AddSprite(int level, Sprite sprite, string spriteName)
     {
         int indexToInsert = 0;
         int index = 0;
         // Finds the insertion point after every entry whose level is at most the new one, so equal
         // levels go after existing ones. With levels [4, 22], a new 21 stops at 22 and is inserted
-        // at position 1, which is also its sibling index.
+        // at position 1, which is also its sibling index because spare objects are kept behind the
+        // ones in use.
         for (int i = 1; i <= spriteOrder.Count; i++)
         {
             DisplaySnackSorter sorter = spriteOrder[i - 1];
@@ -91,7 +149,7 @@
             }
         }
 
-        GameObject obj = new GameObject(spriteName, new Type[] { typeof(Image) });
+        GameObject obj = TakeSpriteObject(spriteName);
         obj.transform.SetParent(spriteParent);
         obj.transform.SetSiblingIndex(indexToInsert);
         obj.transform.localPosition = Vector3.zero;
@@ -99,6 +157,8 @@
         Image spriteRenderer = obj.GetComponent<Image>();
         spriteRenderer.sprite = sprite;
         spriteRenderer.SetNativeSize();
+        // Only now, so that a spare object never shows its old sprite.
+        obj.SetActive(true);
 
         spriteOrder.Insert(index, new DisplaySnackSorter(obj, level));
 
